The chapter 3 lock tests only ever get the first part of an answer wrong, and the globe and gear lock are always completed by their first part. A globe that ignored one of its other rings, a radio that ignored its second dial, a heart monitor that kept its dots after a later miss, or a coin lock that merely counted two coins a side would all still pass. Please make these tests show that every part of each answer matters, and that the globe and gears open whichever part is turned last. Keep every existing check.

The lock tests for chapter 3 follow one pattern: set a nearly right answer, see that the lock stays shut, correct it, see that it opens. What matters is which part is wrong in the first half. In every case here it is the first one, or a single extra coin, so the rest of the answer is only ever seen in its right state.

The globe shows it best. Ring 0 goes to 3, ring 1 to 5 and ring 2 to 7, and only ring 0 is off its key of 2. Suppose the lock ignored ring 1. Ring 0 passes 2 on its second tap, but ring 2 still stands at 0, so nothing opens. From then on ring 0 is wrong until the last tap, when everything matches anyway. The present test passes against that broken globe, and by the same argument against one that ignores ring 2.

There is a second gap in the same lines. The tap that completes the globe is always on ring 0, and the tap that completes the gear lock is always on slide 0. If turning any other part moved it without checking the answer, neither test would notice. A player has no reason to finish with the first part, so I want each part to be the finishing one once.

A lock opens only once in a run, so covering each finishing part means several runs. A theory with one case per part fits the globe and the gears well: the building code stays as it is and the play takes the index of the part to finish with. Copying the whole test for each ring would repeat all of the set-up for the sake of a few different taps.

The order of taps needs care. If the finishing ring were moved to its wrong position after the others were right, it could cross its key on the way and open the globe too early. I therefore turn it first, while the other two stand at 0, which is nobody's key. With ring 1 finishing, it takes six taps to 6, crossing 5 harmlessly; then rings 0 and 2 go to 2 and 7. The globe must stay shut for 1.1 s, and seven more taps bring ring 1 round to 5.

For ring 2 I choose 6 as the wrong position and not the step past its key. One past 7 wraps to 0, where the angle is a full turn, and a tiny rounding error could make it read just under 360 instead of 0. At 6 the expected angle is 360 - 270 = 90, which is safe to compare. Ring 0 keeps its wrong position of 3, so the 225° check survives, and the other rings now have their angles checked too.

The gear lock has four steps and the keys 1 and 3, so step 2 is wrong for both slides. With slide 0 finishing, the taps left are (1 - 2 + 4) % 4 = 3, as today; with slide 1 finishing they are (3 - 2 + 4) % 4 = 1. The slide positions follow from the same numbers: 80 for the wrong one, and 40 and 120 once both stand at their keys. That pins the second slide's movement, which the present lines never look at.

Running a lock several times raises the question of what an earlier case has saved. Starting the chapter probably clears the save flags, but I do not want the cases to rest on that. Each globe and gear case therefore uses an operation name ending in its own index, and its assertions read that name. A flag left by case 0 then cannot make case 1 look open from the start.

The radio is different, because the tape's flag has a fixed name and the test first needs the tape to be absent. If flags did carry over, a second case would begin with the tape already in. So the radio stays a single run, and I make both dials wrong within it. That leaves dial 0 as the finishing dial, which I accept in exchange for not depending on how saves are reset.

Under the present lines the radio has dial 1 at 7 throughout the part with the tape in. Dial 0 goes from 4 to 13, which wraps to 3, and then to 4, where the sparkle starts. A radio that looked only at dial 0 would do exactly the same. In the new order dial 1 first moves to 8 and dial 0 makes a whole turn of ten back to 4; such a radio would sparkle there, and the test demands that it does not. Then dial 0 goes to 3 and dial 1 takes nine taps from 8 back to 7, still without a sparkle, before the last tap on dial 0. I check dial 1's line at 160 while it stands at 8.

The heart monitor's present check after a miss asks for both dots to be off, but no key has been caught by then, so they were never on. The claim that a miss clears them is not really tested. I add a second miss right after the first key is caught. The needle comes near 90° after about 1.2 s and needs another 1.4 s to come near 180°, so a check only 0.2 s after the catch should be well short of the second key. Dot 0 must go dark and the needle must return to 0°.

After that miss the first key has to be caught again, with the same 1.2 s wait as before, and dot 0 lights while dot 1 stays off. The existing wait of 1.4 s and the final check then follow unchanged. The timings are the ones the test already relies on, so I add no new guess about the swing speed beyond the short 0.2 s. I also reword the comment at the first miss, because it claims more than that assertion shows.

The coin lock's present wrong set is all five coins, three of them on the left. A lock that opened for any two coins on each side would stay shut there and open at the right moment later. So I leave out each of the four right coins in turn, and when it is a left one I put Left_3 in its place. Leaving out Left_9 gives Left_1, Left_3, Right_5 and Right_11: two a side, yet the wrong pair. A lock that only counts opens on that set, and the test now catches it.

Each of these sets is taken out again before the next goes in, and I check that every coin is back at 0, so the five-coin sequence that follows starts from an empty lock as it does today. Taking a coin out runs no check, so emptying it cannot open anything. I also compare the two halves with where they stood at the start, since a shut lock should not slide at all. Nothing in the game itself has to change, and all the existing assertions keep their place.

@@ -5,7 +5,9 @@
  * save flags through DataMgr and the live objects' angles, positions and colours, and
  * ChapterPlay.NoErrors closes each run. Every test wraps its play in try/finally so
  * ChapterPlay.Leave runs even when an assertion throws; the last test runs the chapter twice,
- * leaving between the runs.
+ * leaving between the runs. The lock tests get each part of the answer wrong in turn, not only
+ * the first; the globe and gear tests run once per part, so that each part is also the one turned
+ * last.
  */
 using System.Linq;
 using RENRINEX;
@@ -85,14 +87,20 @@
         }
 
         /// <summary>Each ring turns an eighth a tap; the globe opens when all three stand at the key, after its ball fades.</summary>
-        [Fact]
-        public void CelestialGlobeOpensWhenEveryRingStandsAtTheKey()
+        [Theory]
+        // The ring that is turned last, and the wrong position it waits at until then.
+        [InlineData(0, 3)]
+        [InlineData(1, 6)]
+        [InlineData(2, 6)]
+        public void CelestialGlobeOpensWhenEveryRingStandsAtTheKey(int last, int wrong)
         {
             Mission2 m = Build();
             // The globe goes on the prefab before Begin; after the chapter starts, the reference
             // is replaced with the live one.
             M3CelestialGlobeLock globe = Chapter.Add<M3CelestialGlobeLock>("Globe", m);
-            globe.m_OpreationName = "M3Globe";
+            // Each case saves under its own operation, so none can read what another one left.
+            string operation = "M3Globe" + last;
+            globe.m_OpreationName = operation;
             // With eight steps a ring turns 360 / 8 = 45° per tap, and its position wraps, so the
             // ninth tap brings it back to 0.
             globe.m_MaxKey = 8;
@@ -108,27 +116,29 @@
             try
             {
                 globe = Part<M3CelestialGlobeLock>("Globe");
-                // The rings reach 3, 5 and 7; the last two match the key, but ring 0 is one step
-                // past its key of 2.
-                Tap(globe.m_Triggers[0], 3);
-                Tap(globe.m_Triggers[1], 5);
-                Tap(globe.m_Triggers[2], 7);
+                // The ring that finishes the lock goes to its wrong position first: it may pass
+                // its key on the way, but the other two still stand at 0, which is no ring's key.
+                Tap(globe.m_Triggers[last], wrong);
+                // The other two go straight to their keys, so one ring alone is off.
+                for (int i = 0; i < globe.m_Triggers.Length; i++)
+                    if (i != last) Tap(globe.m_Triggers[i], globe.m_Key[i]);
                 // Waiting longer than the ball's fade shows that a wrong position opens nothing,
                 // rather than that it opens late.
                 Program.Wait(1.1f);
-                Assert.False(DataMgr.IsDo("M3Globe"));
+                Assert.False(DataMgr.IsDo(operation));
                 // Rings turn clockwise, so three taps give -135°, which Unity reports as 360 - 135
                 // = 225° on z.
-                Assert.Equal(360 - 45 * 3, globe.m_Trans[0].localEulerAngles.z, 1);
-
-                // Seven more taps take ring 0 from 3 to 10, which wraps to 10 mod 8 = 2, its key,
-                // so all three rings now match.
-                Tap(globe.m_Triggers[0], 7);
+                for (int i = 0; i < globe.m_Trans.Length; i++)
+                    Assert.Equal(360 - 45 * (i == last ? wrong : globe.m_Key[i]), globe.m_Trans[i].localEulerAngles.z, 1);
+
+                // The taps still missing are counted round the eight steps: ring 0 needs seven to
+                // go from 3 to 10, which wraps to 10 mod 8 = 2, its key; ring 2 needs one.
+                Tap(globe.m_Triggers[last], (globe.m_Key[last] - wrong + 8) % 8);
                 // Right after the last tap the lock is not yet done; it opens only once the ball
                 // has faded, within 1.1 s.
-                Assert.False(DataMgr.IsDo("M3Globe"));
+                Assert.False(DataMgr.IsDo(operation));
                 Program.Wait(1.1f);
-                Assert.True(DataMgr.IsDo("M3Globe"));
+                Assert.True(DataMgr.IsDo(operation));
                 Assert.Equal(0, globe.m_ballImage.color.a, 2);
                 // Once open, the rings stop taking raycasts, so further taps cannot turn them off
                 // the key.
@@ -185,7 +195,8 @@
                 // check.
                 Assert.Equal(0, ecg.m_RoateRt.eulerAngles.z, 1);
                 Assert.True(stopped > 0);
-                // A miss also clears the dots, so the run starts over from the first key.
+                // No key was caught before this miss, so both dots are simply still off; the miss
+                // after the first key, below, shows a lit dot being cleared.
                 Assert.All(ecg.m_Dots, d => Assert.Equal("off", d.sprite.name));
 
                 Program.Click(dir);
@@ -198,6 +209,27 @@
                 // stays shut.
                 Program.Click(check);
                 Assert.Equal("on", ecg.m_Dots[0].sprite.name);
+                Assert.False(DataMgr.IsDo("M3ECG"));
+
+                // Only 0.2 s further on the needle is still far from 180°, so this check misses
+                // the second key with the first one already caught.
+                Program.Wait(0.2f);
+                Program.Click(check);
+                Assert.True(UIRoot.Instance.m_GameTouchGo.activeSelf);
+                Program.Wait(1.6f);
+                Assert.False(UIRoot.Instance.m_GameTouchGo.activeSelf);
+                // The miss clears the lit dot and puts the needle back to 0°, so the run starts
+                // over from the first key.
+                Assert.Equal(0, ecg.m_RoateRt.eulerAngles.z, 1);
+                Assert.All(ecg.m_Dots, d => Assert.Equal("off", d.sprite.name));
+                Assert.False(DataMgr.IsDo("M3ECG"));
+
+                // The first key has to be caught again, which lights dot 0 and only that one.
+                Program.Click(dir);
+                Program.Wait(1.2f);
+                Program.Click(check);
+                Assert.Equal("on", ecg.m_Dots[0].sprite.name);
+                Assert.Equal("off", ecg.m_Dots[1].sprite.name);
                 Assert.False(DataMgr.IsDo("M3ECG"));
                 // Another 1.4 s carries the needle near 180°, the second key, and this check opens
                 // the lock.
@@ -216,12 +248,17 @@
         }
 
         /// <summary>The gear lock opens when both parts slid to the key, then its gears keep turning.</summary>
-        [Fact]
-        public void GearLockOpensAtTheKeyAndTurnsItsGears()
+        [Theory]
+        // The slide that is moved last.
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GearLockOpensAtTheKeyAndTurnsItsGears(int last)
         {
             Mission2 m = Build();
             M3GearGameLock gears = Chapter.Add<M3GearGameLock>("GearLock", m);
-            gears.m_OpreationName = "M3Gear";
+            // As with the globe, each case saves under its own operation.
+            string operation = "M3Gear" + last;
+            gears.m_OpreationName = operation;
             // Four positions per slide, wrapping after the last, so five taps land on 5 mod 4 = 1.
             gears.m_MaxKey = 4;
             gears.m_Key = new[] { 1, 3 };
@@ -234,25 +271,28 @@
             try
             {
                 gears = Part<M3GearGameLock>("GearLock");
-                // Slide 0 goes to 2 and slide 1 to 3; slide 1 is on its key, while slide 0 is one
-                // step past its key of 1.
-                Tap(gears.m_Triggers[0], 2);
-                Tap(gears.m_Triggers[1], 3);
+                // The keys are 1 and 3, so step 2 is wrong for either slide. The one moved last
+                // waits there while the other goes to its key.
+                int other = 1 - last;
+                Tap(gears.m_Triggers[last], 2);
+                Tap(gears.m_Triggers[other], gears.m_Key[other]);
                 Program.Wait(0.2f);
-                // Slide 0 at step 2 sits at 2 × (0, 40) = (0, 80).
-                Assert.Equal(new Vector2(0, 80), gears.m_MoveTrans[0].anchoredPosition);
-                Assert.False(DataMgr.IsDo("M3Gear"));
+                // A slide at step 2 sits at 2 × (0, 40) = (0, 80).
+                Assert.Equal(new Vector2(0, 80), gears.m_MoveTrans[last].anchoredPosition);
+                Assert.Equal(new Vector2(0, 40 * gears.m_Key[other]), gears.m_MoveTrans[other].anchoredPosition);
+                Assert.False(DataMgr.IsDo(operation));
                 // The gears stay still while the lock is shut.
                 Assert.Equal(0, gears.m_gearImage[0].rectTransform.eulerAngles.z);
 
-                // Three more taps give 2 + 3 = 5, which wraps to 1, the key; unlike the globe,
-                // this lock is done at once.
-                Tap(gears.m_Triggers[0], 3);
-                Assert.True(DataMgr.IsDo("M3Gear"));
+                // Slide 0 needs three more taps, 2 + 3 = 5, which wraps to 1, its key; slide 1
+                // needs one. Unlike the globe, this lock is done at once.
+                Tap(gears.m_Triggers[last], (gears.m_Key[last] - 2 + 4) % 4);
+                Assert.True(DataMgr.IsDo(operation));
                 Program.Wait(0.25f);
-                // Once the slide has moved, slide 0 rests at 1 × (0, 40), and the gears have
-                // started turning.
+                // Once the slide has moved, both rest at their keys, (0, 40) and (0, 120), and the
+                // gears have started turning.
                 Assert.Equal(new Vector2(0, 40), gears.m_MoveTrans[0].anchoredPosition);
+                Assert.Equal(new Vector2(0, 120), gears.m_MoveTrans[1].anchoredPosition);
                 Assert.NotEqual(0, gears.m_gearImage[0].rectTransform.eulerAngles.z);
                 ChapterPlay.NoErrors();
             }
@@ -289,13 +329,25 @@
                 Assert.Equal(140, radio.m_LineTrans[1].anchoredPosition.x, 2);
                 Assert.False(radio.m_ParticleGo.activeSelf);
 
-                // With the tape's operation saved, dial 0 is turned off the key and back onto it.
+                // With the tape's operation saved, each dial in turn is the only one off the key.
                 DataMgr.SaveDo("使用空白磁带");
+                // Dial 1 goes one past its key, to 8. Dial 0 then makes a whole turn of ten and
+                // lands on its key again, but with dial 1 wrong nothing sparkles.
+                Tap(radio.m_Triggers[1]);
+                Tap(radio.m_Triggers[0], 10);
+                Program.Wait(0.2f);
+                Assert.Equal(160, radio.m_LineTrans[1].anchoredPosition.x, 2);
+                Assert.False(radio.m_ParticleGo.activeSelf);
                 // Nine taps take dial 0 from 4 to 13, which wraps to 3, one short of the key, so
                 // there is still no sparkle.
                 Tap(radio.m_Triggers[0], 9);
                 Assert.False(radio.m_ParticleGo.activeSelf);
-                // The tenth tap brings it to 14 mod 10 = 4, the key, and the sparkle starts.
+                // Nine taps take dial 1 from 8 to 17, which wraps to 7, its key; now dial 0 alone
+                // is wrong, and that keeps the radio shut as well.
+                Tap(radio.m_Triggers[1], 9);
+                Program.Wait(0.2f);
+                Assert.False(radio.m_ParticleGo.activeSelf);
+                // One more tap brings dial 0 from 3 to 4, the key, and the sparkle starts.
                 Tap(radio.m_Triggers[0]);
                 Assert.True(radio.m_ParticleGo.activeSelf);
                 // The lock opens between 2.6 s and 3.6 s after the sparkle starts; then the
@@ -343,6 +395,25 @@
                 M3GetSetGold Coin(string name) => cow.GetComponentsInChildren<M3GetSetGold>().First(c => c.name == name);
                 cow.Btn_Open();
                 Assert.True(cow.IsOpen);
+                // Each right coin is left out once. For a left one Left_3 goes in instead, so that
+                // both sides hold two coins and only the pair is wrong: counting is not enough.
+                string[] rightCoins = { "Left_1", "Left_9", "Right_5", "Right_11" };
+                float leftX = lockGold.m_LeftRt.anchoredPosition.x, rightX = lockGold.m_RightRt.anchoredPosition.x;
+                foreach (string missing in rightCoins)
+                {
+                    string[] put = rightCoins.Where(name => name != missing).ToArray();
+                    if (missing.StartsWith("Left")) put = put.Append("Left_3").ToArray();
+                    foreach (string coin in put) Tap(Coin(coin));
+                    // The halves would have slid apart within 0.6 s; they have not moved.
+                    Program.Wait(0.6f);
+                    Assert.False(DataMgr.IsDo("M3LockGold"));
+                    Assert.Equal(leftX, lockGold.m_LeftRt.anchoredPosition.x, 1);
+                    Assert.Equal(rightX, lockGold.m_RightRt.anchoredPosition.x, 1);
+                    // The coins come out again, so the next set starts from an empty lock.
+                    foreach (string coin in put) Tap(Coin(coin));
+                    Assert.All(put, name => Assert.Equal(0, Coin(name).m_Value));
+                }
+
                 // Putting all five coins in sets each one's m_Value to 1; with Left_3 in too, the
                 // left side holds three coins, so the lock stays shut.
                 foreach (string coin in new[] { "Left_1", "Left_3", "Left_9", "Right_5", "Right_11" }) { Tap(Coin(coin)); Program.Wait(0.05f); }
